Simulated VPN notifications do not behave like one connection. Triggering connecting, connected and disconnected in turn gives each message a different location identifier, and the country is always Lithuania, so how the notifications cope with another country name cannot be tried out. The messages of one simulated connection should share a single location until it is disconnected, and the next connection should be to another country with a new identifier, going round a small set of European countries that includes a long name. The first connection after start-up stays Lithuania, and callers keep mapping types as they do now.

Every VPN message gets its location from CreateFakeLocation, which CreateVpnStateChanged calls afresh each time. That method passes Guid.NewGuid() as the first argument of the Location, so the identifier lives for exactly one message. The country is a literal, "Lithuania" in two argument positions and "LT" as the code, so it never changes whatever the tester does.

Those two facts make the simulation wrong in opposite ways. Within what a tester thinks of as one connection, the location should hold still, yet its identifier changes at every step. Between connections it should be able to vary, yet the name is frozen. The messages claim to be transitions, since each carries the state being left as its trailing argument, but a Connected message that says it came from Connecting points at a location the Connecting message never mentioned.

Take a tester who triggers VpnConnecting, then VpnConnected, then VpnDisconnected, and then VpnConnecting again. Today that gives four Location objects with four unrelated identifiers, all of them Lithuania. With the new lines the first three share one identifier and say Lithuania with code LT, and the fourth has a new identifier and says Bosnia and Herzegovina with code BA. Any code that matches messages by location identifier would probably treat the first three as one connection, which is what the tester means.

The identifier has to outlive a single call, so something must be remembered between calls. The view model behind the test trigger calls the static MapToMessage with only the selected type, and I want that call to keep working as it stands. That rules out asking the caller to hand in a location or a session object, and leaves a little private static state in the mapper. It is not something I would put in an ordinary mapper, but this one exists to fake notifications, and the state is three small fields: which sample is current, its identifier, and whether the connection has ended.

I considered picking a random country for each message. It would vary the names without any memory, but it would make the other half of the problem worse, with Connecting and Connected naming different countries. A fixed identifier for each country would be stateless too, but the country would still need choosing, and two separate connections to the same country would become indistinguishable by location. Remembering the current connection solves both halves with one rule.

The rule needs a clear boundary. I treat Disconnected as the end of a connection, and move to the next sample only when the first message of another state arrives after it. Moving on at the moment of disconnecting looks simpler, but then a second VpnDisconnected in a row would report a country that was never connected. With the delayed move, repeated disconnects keep repeating the location that was just left, and the advance happens in one place, before the location is built.

The same rule handles the triggers that skip a step. VpnAutoConnected straight after a disconnect starts a new connection just as VpnConnecting does, because the check only asks whether the state is something other than Disconnected. Connecting or Connected triggered repeatedly without a disconnect stays on the same location, which reads as a reconnect. If the very first trigger is VpnDisconnected, it says Lithuania, and the following connection is to Bosnia and Herzegovina; there was no connection to end, but treating it as ended is harmless.

The set is short: Lithuania, Bosnia and Herzegovina, Czech Republic and Germany, wrapping round to Lithuania after the fourth. Lithuania comes first so that a fresh run looks as it does now. Bosnia and Herzegovina is there for its length, since a three-word country name is the likeliest to wrap or be cut off in a notification. I keep to European countries because the region argument is the literal "Europe", so the region stays true for every sample without becoming another column.

The host name argument also stays as it is for all samples. It begins with a Lithuanian prefix, so it does not match the other three countries, and I say so in the comment on CreateFakeLocation. These messages exist to show notifications, so the host is probably never used by whatever receives them; that is worth checking, but inventing more host names would add nothing to what the tester sees.

I build a fresh Location for each message rather than keeping one object and handing it out repeatedly. The constructor is given newly created lists, and if a receiver altered one of them, a shared object would carry that into the next message. Only the identifier and the country need to persist, so only those are remembered. The first Guid passed to VpnStateChanged is still created per message, because each state change is its own event even when the location is the same.

MapToMessage is public and static, so nothing in its signature promises calls from one thread only. The advance, the ended flag and the read of the sample belong together, and a lock around them keeps a country from being paired with the wrong identifier. The test trigger probably runs on the UI thread, where the lock is uncontended and costs nothing noticeable. The comments that promise a new location Guid for every message become false, so they have to be rewritten, and the summary of MapToMessage should warn that VPN results now depend on earlier calls.

A test should map connecting, connected and disconnected in order and check that the three locations share an identifier and a country, then map connecting again and check that both differ. It should also check that two disconnects in a row keep the same location, and that five connections, each closed with a disconnect, end on the country they began with but under a new identifier. Because the state is static and survives between tests, these checks should compare messages with each other and not assume that Lithuania comes first, and they should not run in parallel with other tests that map VPN types.

@@ -1,9 +1,10 @@
 /*
  * Turns each ConcreteNotificationType value into the message object that represents it, through
  * the MapToMessage extension method. Pause, scan, repair and service cases are built inline with
- * fixed values. The four VPN cases go through CreateVpnStateChanged, which calls
- * CreateFakeLocation, so every VPN message carries a new Guid for itself and another for its
- * location. Values with no arm throw InvalidEnumArgumentException.
+ * fixed values. The four VPN cases go through CreateVpnStateChanged and act out one simulated
+ * connection at a time: every VPN message carries a new Guid for itself, but the location is kept
+ * until the connection is disconnected, and the next connection goes to another sample country.
+ * Values with no arm throw InvalidEnumArgumentException.
  */
 using System.ComponentModel;
 using TelleRen.Restart.Messages;
@@ -21,10 +22,28 @@
 
 public static class ConcreteNotificationTypeToMessageMapper
 {
+    // All samples are European because CreateFakeLocation passes a fixed region. The long name is
+    // there to show how notifications cope with one.
+    private static readonly (string Country, string CountryCode)[] SampleCountries =
+    {
+        ("Lithuania", "LT"),
+        ("Bosnia and Herzegovina", "BA"),
+        ("Czech Republic", "CZ"),
+        ("Germany", "DE")
+    };
+
+    // Guards the three fields below, which describe the current simulated connection.
+    private static readonly object SimulationLock = new();
+
+    private static int _sampleIndex;
+    private static Guid _locationId = Guid.NewGuid();
+    private static bool _isConnectionEnded;
+
     /// <summary>
     /// Returns object because the arms produce unrelated event types, so callers only learn the
     /// concrete type at run time. For example, VpnAutoConnected yields a VpnStateChanged with state
-    /// Connected, reason AutoConnect and previous state Connecting.
+    /// Connected, reason AutoConnect and previous state Connecting. The location of a VPN message
+    /// depends on the VPN types mapped before it, see GetSimulatedLocation.
     /// </summary>
     public static object MapToMessage(this ConcreteNotificationType type)
     {
@@ -69,18 +88,40 @@
     }
     
     /// <summary>
-    /// Builds a Location from fixed values plus a Guid created on each call, so no two calls return
-    /// the same identifier.
+    /// Returns the location of the current simulated connection. Disconnected ends the connection,
+    /// and the first other state after it starts a new one with the next sample country and a new
+    /// identifier. Repeated Disconnected messages therefore keep the location that was left.
     /// </summary>
-    private static Location CreateFakeLocation()
+    private static Location GetSimulatedLocation(VpnState state)
+    {
+        lock (SimulationLock)
+        {
+            if (_isConnectionEnded && state != VpnState.Disconnected)
+            {
+                _sampleIndex = (_sampleIndex + 1) % SampleCountries.Length;
+                _locationId = Guid.NewGuid();
+            }
+
+            _isConnectionEnded = state == VpnState.Disconnected;
+
+            var (country, countryCode) = SampleCountries[_sampleIndex];
+            return CreateFakeLocation(_locationId, country, countryCode);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new Location from the given identifier and country. Everything else is fixed,
+    /// including the host name, which does not follow the country.
+    /// </summary>
+    private static Location CreateFakeLocation(Guid id, string country, string countryCode)
     {
         return new Location(
-            Guid.NewGuid(),
-            "Lithuania",
+            id,
+            country,
             "lt-vno.prod.example",
             new List<string>(),
-            "LT",
-            "Lithuania",
+            countryCode,
+            country,
             "Europe",
             2,
             true,
@@ -99,9 +140,10 @@
 
     /// <summary>
     /// The trailing argument is the state being left, so VpnDisconnected passes Connected here. The
-    /// protocol is always Automatic and the change intent Unknown.
+    /// protocol is always Automatic and the change intent Unknown. The state being entered decides
+    /// whether the location is kept or a new simulated connection begins.
     /// </summary>
     private static VpnStateChanged CreateVpnStateChanged(VpnState state, ConnectionReason connectionReason, VpnState previousState) =>
-        new(Guid.NewGuid(), state, VpnProtocol.Automatic, CreateFakeLocation(), false, connectionReason, false, false,
+        new(Guid.NewGuid(), state, VpnProtocol.Automatic, GetSimulatedLocation(state), false, connectionReason, false, false,
             Calvelix.Domain.Analytics.EventsParameters.VpnEvents.ConnectionChangeIntent.Unknown, previousState);
 }
